When a group is completed, the popup's hero never reacts: upgrading the hero state returns immediately, ignores how many groups remain, and leaves the hero where it was. The player should see the progress. While groups remain, the hero should play its transition and settle into idle. When none remain, it should play the transition, open the scroll and settle into scroll idle. The upgrade should finish only once the hero has settled. Cancelling should skip to the settled state and still complete normally, and a hero event sent directly in the meantime should win over the sequence.

UpgradeHeroStateAsync is currently a stub. It returns Task.CompletedTask without reading remainingGroupsCount or cancellationToken, and it sends nothing to _heroStates. Whoever awaits it continues immediately, and the hero stays in whatever state it had before.

The material for a real upgrade is already present. The class has public methods for the hero events, such as HeroStates_TransitionAnim, HeroStates_Idle, HeroStates_OpenScroll and HeroStates_ScrollIdle, each sending one name from States to the state machine. What is missing is something that sends those events in order, with enough time between them for the animations to be seen.

The order has to come from the event names, because nothing else in this code states it. An upgrade that leaves groups outstanding reads naturally as "transition_anim" followed by "idle". When the last group is done, a bigger ending makes sense: "transition_anim", then "open_scroll", then "scroll_idle". I leave "idle1" out because its name does not say how it differs from "idle". Whether the scene's state graph accepts these transitions from its starting state still has to be checked against the scene itself.

Take a call with remainingGroupsCount equal to 3 and a token that is never cancelled. Today it sends no event and the returned task is already complete. With the new code it sends "transition_anim", holds it for 1500 milliseconds, sends "idle" and then completes. With remainingGroupsCount equal to 0, today's result is again an already completed task. The new sequence is "transition_anim" for 1500 milliseconds, "open_scroll" for 1000 milliseconds, and then "scroll_idle", so the task takes about two and a half seconds.

The simplest alternative is to send "transition_anim" and still return a completed task. That would start the animation, but the caller would go on at once and could hide the popup while the hero is still moving. The method returns a Task and takes a token, so its signature already suggests that the wait belongs inside it. I therefore make it asynchronous and complete it after the settled state has been sent.

Waiting for the state machine to report the end of an animation would be better than waiting for a fixed time. The only state machine call used here is SendEvent, though, and I do not want to rely on a completion API that I have not confirmed. Task.Delay is in the standard library and accepts the token directly. The cost is that the two durations must cover the authored animations, so they are named constants with a comment saying so. The values 1500 and 1000 are my starting choice and probably need tuning against the scene.

I keep the animated states in two small arrays of HeroStep, each step pairing an event name with its hold time. The settled state is not part of the arrays, because it has to be reached even when the animated steps are skipped. Writing both sequences out as separate branches would repeat the cancellation and takeover checks after every wait. With arrays, one loop holds that logic, and extending a sequence means adding an element.

Cancellation needs a deliberate decision. A caller that passes a cancelled token today gets a normally completed task, and it may not expect an OperationCanceledException from this method. HoldHeroStateAsync therefore catches that exception, and the loop checks IsCancellationRequested before each animated step. If the token is cancelled 600 milliseconds into the transition with remainingGroupsCount equal to 0, "open_scroll" is skipped, "scroll_idle" is sent at once, and the task completes. If the token is already cancelled on entry, only the settled event is sent.

Sending the settled event after cancellation assumes that the hero node is still usable at that moment. That holds when cancelling means the player skips the animation. If the popup base also cancels while it tears the scene down, the last event could reach a node that is being released, so the base's use of the token should be checked. I still prefer settling to stopping silently, because otherwise the hero could be left in the middle of a transition.

Once the method waits, other code can touch the hero in the meantime. Suppose someone calls HeroStates_ScrollClose during the 1500 milliseconds: a naive sequence would wake up and replace "scroll_close" with "idle". To prevent that, every hero event goes through SendHeroEvent, which increments _heroEventId and returns the new value. After each hold the upgrade compares its own value with the current one, and it returns without sending anything if they differ.

The same check covers two overlapping upgrades. The second one sends its own first event and so moves the counter on, and the first one returns quietly when its hold ends. This is why the public HeroStates methods have to change as well: if they kept calling the state machine directly, the counter would miss them. They still send the same names to the same node, so their callers notice no difference outside a running upgrade.

Threading matters here because the code after an await touches scene nodes. I do not use ConfigureAwait(false), so the continuation returns to the captured synchronization context when there is one. The game loop probably installs such a context for its main thread, but this should be confirmed, because without one the later events would be sent from a pool thread. No lock guards _heroEventId for the same reason: it is meant to be used from the thread that owns the scene.

The boundary of the count is a strict comparison with zero. A value of 1 still means that a group remains, so it ends in "idle", while 0 ends in "scroll_idle". A negative value should not occur, but it also takes the all-complete sequence, which is a reasonable reading of nothing being left. The comments also need attention: the header says that upgrading completes at once without sending any event, and the method's summary says that neither argument is read. Both would become false, so they change together with the code.

Tests should record the events that reach the hero's state machine. They should pin the exact order for counts of 1 and 0, and verify that the task is still incomplete while an animated state is held. A token cancelled before the call should give only the settled event and a task that completes without an exception, and a token cancelled during the transition with count 0 should give "transition_anim" followed by "scroll_idle". One more case should call HeroStates_ScrollClose during a hold and verify that "scroll_close" stays the last event.

@@ -3,8 +3,10 @@
  * group-complete popup base through property overrides. InitializeComponents looks up every node
  * by id and then lets the base initialize. After that, the public methods write title-cased group
  * names into two text nodes or send named events to the state machines of the content, hero,
- * button and coin-blast nodes. Hero-state upgrading completes at once without sending any event.
+ * button and coin-blast nodes. Hero-state upgrading plays a timed sequence of hero events that
+ * depends on whether any groups remain.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -100,12 +102,29 @@
         }
 
         /// <summary>
-        /// Finishes at once: no state event is sent, and neither the count nor the cancellation
-        /// token is read.
-        /// </summary>
-        public override Task UpgradeHeroStateAsync(int remainingGroupsCount, CancellationToken cancellationToken)
-        {
-            return Task.CompletedTask;
+        /// Plays the animated hero states and finishes once the hero has settled: in Idle while
+        /// groups remain, in ScrollIdle when none do. Cancellation skips to the settled state and
+        /// does not throw. Any other hero event sent meanwhile ends the sequence.
+        /// </summary>
+        public override async Task UpgradeHeroStateAsync(int remainingGroupsCount, CancellationToken cancellationToken)
+        {
+            var groupsRemain = remainingGroupsCount > 0;
+            var steps = groupsRemain ? GroupsRemainSteps : AllGroupsCompleteSteps;
+
+            foreach (var step in steps)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                var eventId = SendHeroEvent(step.State);
+                await HoldHeroStateAsync(step.HoldMilliseconds, cancellationToken);
+
+                // Another hero event was sent during the wait, so the hero is no longer ours.
+                if (eventId != _heroEventId)
+                    return;
+            }
+
+            SendHeroEvent(groupsRemain ? States.Idle : States.ScrollIdle);
         }
 
         /// <summary>
@@ -116,17 +135,17 @@
 
         public void Content_Hide() => _content.StateMachine.SendEvent(States.Hide);
 
-        public void HeroStates_ScrollIdle() => _heroStates.StateMachine.SendEvent(States.ScrollIdle);
-
-        public void HeroStates_ScrollClose() => _heroStates.StateMachine.SendEvent(States.ScrollClose);
-
-        public void HeroStates_TransitionAnim() => _heroStates.StateMachine.SendEvent(States.TransitionAnim);
-
-        public void HeroStates_Idle() => _heroStates.StateMachine.SendEvent(States.Idle);
-
-        public void HeroStates_Idle1() => _heroStates.StateMachine.SendEvent(States.Idle1);
-
-        public void HeroStates_OpenScroll() => _heroStates.StateMachine.SendEvent(States.OpenScroll);
+        public void HeroStates_ScrollIdle() => SendHeroEvent(States.ScrollIdle);
+
+        public void HeroStates_ScrollClose() => SendHeroEvent(States.ScrollClose);
+
+        public void HeroStates_TransitionAnim() => SendHeroEvent(States.TransitionAnim);
+
+        public void HeroStates_Idle() => SendHeroEvent(States.Idle);
+
+        public void HeroStates_Idle1() => SendHeroEvent(States.Idle1);
+
+        public void HeroStates_OpenScroll() => SendHeroEvent(States.OpenScroll);
 
         public void CollectPrizeBtn_NoSoundHover() => _collectPrizeBtn.StateMachine.SendEvent(States.NoSoundHover);
 
@@ -141,6 +160,56 @@
         #endregion
         
         
+        #region Hero Upgrade
+
+        /// <summary>
+        /// How long an animated hero state is held before the next event is sent. The values have
+        /// to cover the animations authored in the scene.
+        /// </summary>
+        private const int TransitionAnimMilliseconds = 1500;
+        private const int OpenScrollMilliseconds = 1000;
+
+        /// <summary>
+        /// Animated states only; UpgradeHeroStateAsync sends the settled state after them.
+        /// </summary>
+        private static readonly HeroStep[] GroupsRemainSteps =
+        {
+            new HeroStep(States.TransitionAnim, TransitionAnimMilliseconds)
+        };
+
+        private static readonly HeroStep[] AllGroupsCompleteSteps =
+        {
+            new HeroStep(States.TransitionAnim, TransitionAnimMilliseconds),
+            new HeroStep(States.OpenScroll, OpenScrollMilliseconds)
+        };
+
+        private int _heroEventId;
+
+        /// <summary>
+        /// Every hero event goes through here, so that a running upgrade can tell from the
+        /// returned id whether another event has been sent since its own.
+        /// </summary>
+        private int SendHeroEvent(string state)
+        {
+            var eventId = ++_heroEventId;
+            _heroStates.StateMachine.SendEvent(state);
+            return eventId;
+        }
+
+        private static async Task HoldHeroStateAsync(int milliseconds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation only cuts the wait short; the caller still settles the hero.
+            }
+        }
+
+        #endregion
+
         #region Components Initialization
 
     
@@ -180,8 +249,8 @@
         #region States Const Names
 
         /// <summary>
-        /// Event names shared by the methods above and by AnimState and HideState; Hide and Anim
-        /// each serve both a public method and an override.
+        /// Event names shared by the methods above, the hero upgrade steps, and AnimState and
+        /// HideState; Hide and Anim each serve both a public method and an override.
         /// </summary>
         public static class States
         {
@@ -201,5 +270,24 @@
         }
 
         #endregion
+
+        #region Hero Step
+
+        /// <summary>
+        /// One animated hero state and the time it is held.
+        /// </summary>
+        private sealed class HeroStep
+        {
+            public string State { get; }
+            public int HoldMilliseconds { get; }
+
+            public HeroStep(string state, int holdMilliseconds)
+            {
+                State = state;
+                HoldMilliseconds = holdMilliseconds;
+            }
+        }
+
+        #endregion
     }
 }
